The project display options can describe two different viewports at once. The editor context is taken from the active editor, while the render options come from the active viewport. When a viewport that is not a model editor becomes active, a bound view can therefore hold a context with no options beside it. The viewport announced by a switch is also ignored when the values are read back. Both values should always belong to the viewport last announced as active, and both should be empty when that is not a model editor viewport. Refreshing on request and the existing change notifications must keep working.

The two properties a bound view reads here answer different questions. `EditorContext` returns `Services.Viewports?.ActiveEditor?.EditorContext`, so it follows whatever the service considers the active editor. `ViewportRenderOptions` casts `ActiveViewport` to `IModelEditorViewport` and goes through that viewport's own context. While a model viewport is active the two probably agree. Nothing in this class makes them agree, though, and the comment in the change handler says that bindings read null values after a switch to another kind of viewport, which the first getter does not guarantee.

The second weakness sits in the same path. `Viewports_ActiveViewportChanged` works out the context of `e.NewViewport` and assigns it to `EditorContext`, but the setter never looks at its value. It raises two notifications, and the bindings go back to the service to ask again. The one piece of information that is certainly about the new viewport is dropped, and the result depends on whether the service has already updated `ActiveViewport` and `ActiveEditor` by the time it raises the event. I don't know that order, and this class should not have to rely on it.

Take a concrete case. A model viewport with context C1 and options R1 is active, and then a viewport that does not implement `IModelEditorViewport` takes over. If the service keeps its active editor through that switch, which is plausible for an editor that is still open, the present getters return C1 for `EditorContext` and null for `ViewportRenderOptions`. With one source for both, the pair is null and null, which is what the handler's comment already promises.

The other case is a switch from V1, with C1 and R1, to V2, with C2 and R2. Suppose the event goes out while `ActiveViewport` is still V1. Today the handler computes C2, the setter ignores it, and a binding that re-reads the render options gets R1, with no further notification from this handler to correct it. If the class remembers V2 from the event arguments before notifying, the same binding reads C2 and R2. When the service updates itself first, the render options come out as R2 either way, so nothing is lost in the ordinary order.

So I want one private field, `followedViewport`, holding the model editor viewport or null, with both getters reading through it. The smaller alternative is to have both getters cast `ActiveViewport`. That cures the mismatch but leaves the dependence on event order. The opposite alternative is to let the setter store the context it receives. I like that less, because a stored context goes stale if a viewport replaces its context while it stays active. It would also give outside assignments a lasting effect they do not have now. Remembering the viewport keeps the context and options live on every read.

The event only reports switches, so a viewport that is already active at construction would never reach the field through it. Without a starting value, `EditorContext` would be null until the user moved to another model editor viewport or `SyncEditorContext` was called, a clear regression from the live reads. The constructor therefore takes the current `ActiveViewport`, with the same cast, just before it subscribes. The subscription already dereferences `Services.Viewports`, so reading from it one step earlier demands nothing new from the service.

The order inside the switch matters as well. Bound views read the properties back while they are being notified, so the field has to change first and the notifications follow. I put that pair of steps in `FollowViewport`, which the handler and `SyncEditorContext` both call. The notifications themselves move to a small helper that the setter shares, and `EditorContext` is still announced before `ViewportRenderOptions`. The setter stays public and still ignores its value, so an outside assignment remains a plain request to re-read.

`SyncEditorContext` keeps its condition: it acts only when the active viewport is a model editor viewport and otherwise raises nothing. When it does act, it now also takes that viewport over, so a forced refresh can correct the field if it has drifted from the service. In the other branch the field stays as it is, and normally the preceding switch has already set it to null. Its summary should mention both outcomes, since a caller can now observe more than a notification.

There are two consequences to accept. This class is registered as the implementation of `IDisplayOptions`, so code that reads the context through that interface while another kind of viewport is active may now get null where it used to get the active editor's context. That is the point of the change, but consumers still have to be checked for tolerance of null. The view model also holds a reference to the viewport until the next switch. If the service closes a viewport without raising the event, the reads would go to a closed one, so that is worth confirming.

A test with a fake viewport service should pin the pair rather than each property alone. Construction with a model viewport already active should give its context and options without any event. An event carrying V2 while the service still reports V1 should give C2 and R2, read from inside the notification handler. An event carrying another kind of viewport should give two nulls and still raise both notifications, even if the fake keeps an active editor. Finally, `SyncEditorContext` should raise both for a model viewport and none otherwise.

@@ -1,9 +1,10 @@
 /*
  * Backs the project display options view. It holds a popup view model built for the project scope
- * and follows the active viewport. EditorContext and ViewportRenderOptions are never cached: each
- * read goes to the viewport service's current editor or viewport. Setting EditorContext, from the
- * viewport-change handler or from SyncEditorContext, only raises change notifications, so bound
- * views re-read both properties.
+ * and follows the active viewport. The viewport last announced as active is remembered when it is a
+ * model editor viewport, and EditorContext and ViewportRenderOptions are both read through it, so
+ * the two always describe the same viewport. The values themselves are never cached: each read asks
+ * the remembered viewport. Setting EditorContext only raises change notifications, so bound views
+ * re-read both properties.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     internal sealed class ProjectDisplayOptionsViewModel : ViewModel2<IProjectDisplayOptionsView>, INotifyPropertyChanged, IViewHost<IProjectDisplayOptionsView>, IDisplayOptions
     {
         private readonly DisplayOptionsPopupViewModel displayOptionsViewModel;
+
+        // The viewport both wrapped values are read through; null while the viewport last announced
+        // as active is not a model editor viewport.
+        private IModelEditorViewport followedViewport;
         
         #region Constructor
 
@@ -33,8 +38,10 @@
             }
 
             displayOptionsViewModel = displayOptionsViewModelFactory.Create(ScopeType.Project);
-            // Subscribing here keeps EditorContext notifications in step with viewport switches
-            // for as long as this instance exists.
+            // The event only reports switches, so a viewport that is already active is picked up here.
+            followedViewport = Services.Viewports.ActiveViewport as IModelEditorViewport;
+            // Subscribing here keeps the followed viewport and the EditorContext notifications in
+            // step with viewport switches for as long as this instance exists.
             Services.Viewports.ActiveViewportChanged += Viewports_ActiveViewportChanged;
         }
         #endregion
@@ -49,15 +56,13 @@
         public App.Diagrams.EditorContext2 EditorContext
         {
             get {
-                // Null-conditional chain: yields null when there is no viewport service or no
-                // active editor.
-                return Services.Viewports?.ActiveEditor?.EditorContext;
+                // Null when no model editor viewport is followed.
+                return followedViewport?.EditorContext;
             }
             set {
-                RaisePropertyChanged(nameof(EditorContext));
-                // Notifies the properties wrapping EditorContext, since EditorContext is only an intermediate
-                // hence the setter raising events
-                RaisePropertyChanged(nameof(ViewportRenderOptions));
+                // The value is not stored: the context always comes from the followed viewport, so
+                // an assignment only asks bound views to read it again.
+                RaiseEditorContextChanged();
             }
         }
 
@@ -65,21 +70,20 @@
         public WallRenderOptions ViewportRenderOptions
         {
             get {
-                // Null whenever the active viewport is not an IModelEditorViewport or has no
-                // editor context.
-                return (Services.Viewports.ActiveViewport as IModelEditorViewport)?.EditorContext?.RenderOptions;
+                // Read through the same viewport as EditorContext, and null whenever that is null.
+                return followedViewport?.EditorContext?.RenderOptions;
             }
         }
         #endregion
 
         /// <summary>
-        /// Forces a refresh of bindings; when the active viewport is not a model editor viewport no
-        /// notification is raised.
+        /// Follows the service's active viewport and forces a refresh of bindings; when the active
+        /// viewport is not a model editor viewport nothing changes and no notification is raised.
         /// </summary>
         public void SyncEditorContext()
         {
             if (Services.Viewports.ActiveViewport is IModelEditorViewport modelEditorViewport) {
-                EditorContext = modelEditorViewport.EditorContext;
+                FollowViewport(modelEditorViewport);
             }
         }
 
@@ -87,7 +91,22 @@
         {
             // A new viewport that is not a model editor viewport still triggers notifications,
             // with bindings then reading null values.
-            EditorContext = (e.NewViewport as IModelEditorViewport)?.EditorContext;
+            FollowViewport(e.NewViewport as IModelEditorViewport);
+        }
+
+        private void FollowViewport(IModelEditorViewport viewport)
+        {
+            // The field changes first, because bound views read the properties back while they are
+            // being notified.
+            followedViewport = viewport;
+            RaiseEditorContextChanged();
+        }
+
+        private void RaiseEditorContextChanged()
+        {
+            RaisePropertyChanged(nameof(EditorContext));
+            // ViewportRenderOptions wraps EditorContext, so it has to be announced along with it.
+            RaisePropertyChanged(nameof(ViewportRenderOptions));
         }
     }
 }
